When a partner's weapon finishes loading before the partner model does, the weapon is discarded and the character stands on the stage empty-handed. Both weapons should end up in the character's hands whichever load finishes first, so the lobby display does not depend on load timing.

Each weapon callback returns as soon as avatarObj is null, and it does so before storing the weapon. A weapon that beats the model therefore leaves m_leftWeapon or m_rightWeapon unset and never gets a parent bone. Nothing in the closing part of the model callback comes back for it. That part already handles the same race for the controller: when m_animator is set, it calls LoadAcnimatorControl again with the stored animator. The weapons lack the equivalent.

I follow that pattern. The callbacks store the weapon first and only then check avatarObj, and the model callback passes any stored weapon back through its own callback. Going through LoadWeaponLeftCompleted and LoadWeaponRightCompleted keeps the bone lookup and offsets in one place, and because both are virtual, an override also sees the replayed weapon. Holding back the weapon loads until the model arrives would also work, but it would make every display wait on a rare ordering. I attach the weapons after the relic, at the end of the model callback, which stays close to the usual order where weapons come after the model is set up.

Take a left weapon that arrives while avatarObj is null. Today the callback returns with m_leftWeapon still null, and when the model arrives "Bip01 Prop2" stays empty. With the change, m_leftWeapon holds the weapon, and the model callback parents it to "Bip01 Prop2" at leftWeaponPos. If the model arrives first, both fields are still null in a fresh loader, so the replay does nothing and the weapon attaches from its own callback as it does now.

A replayed call carries no extra args. The base callbacks probably ignore them, but any override should be checked. The screens I know of build a new AvatarLoading before CreatPartner, so a stored weapon belongs to the partner being loaded. Tests should cover left first, right first, both first, and model first, expecting each weapon under its own bone. The header comment says the weapon callbacks rely on avatarObj being set, so it has to change too.

@@ -3,8 +3,8 @@
  * the model, animator-controller and weapon paths, and queues them as load states between AddStart
  * and AddOver. When preloading finishes, PreloadCompleted starts the model, controller and weapon
  * loads, and each arrives in its own callback. The model callback places the model, measures it
- * and attaches the relic. The weapon callbacks rely on avatarObj already being set; a controller that
- * arrives first is applied when the model arrives.
+ * and attaches the relic. A weapon or controller that arrives before the model is kept and applied
+ * when the model arrives.
  * Release frees the model, weapons and relic before handing off to the base stage.
  */
 using UnityEngine;
@@ -134,6 +134,16 @@
         int ReliceID = SingletonObject<GodRoadManager>.GetInst().GetExtraArg(eGodRoadExtraType.Relice);
         m_pReliceLoad.ReloadRelice(ReliceID, o.transform);
 
+        // Weapons that arrived before the model are attached now.
+        if (m_leftWeapon != null)
+        {
+            LoadWeaponLeftCompleted(m_leftWeapon);
+        }
+        if (m_rightWeapon != null)
+        {
+            LoadWeaponRightCompleted(m_rightWeapon);
+        }
+
         if (m_animator != null)
         {
             LoadAcnimatorControl(null, m_animator.gameObject);
@@ -209,12 +219,13 @@
         {
             return;
         }
-        // If the weapon arrives before the model, it is not attached and the reference stays null.
+        // If the weapon arrives before the model, the reference is kept and LoadAvatarCompleted
+        // attaches it.
+        m_leftWeapon = weapon;
         if (null == avatarObj)
         {
             return;
         }
-        m_leftWeapon = weapon;
         // The left weapon hangs on bone "Bip01 Prop2", and the right one on "Bip01 Prop1".
         m_leftWeapon.transform.parent = Common.GetBone(avatarObj.transform, "Bip01 Prop2");
         m_leftWeapon.transform.localPosition = leftWeaponPos;
@@ -230,11 +241,11 @@
         {
             return;
         }
+        m_rightWeapon = weapon;
         if (null == avatarObj)
         {
             return;
         }
-        m_rightWeapon = weapon;
         m_rightWeapon.transform.parent = Common.GetBone(avatarObj.transform, "Bip01 Prop1");
         m_rightWeapon.transform.localPosition = rightWeaponPos;
         m_rightWeapon.transform.localRotation = Quaternion.identity;
